When a test asks for a part that the package map lacks, or reads back an archive with two entries of the same name, the helper throws a bare runtime exception. The message does not name the part, the archive or the parts that exist. Failures should say what was missing or repeated, so a broken test can be diagnosed from its output alone.

Today `Read` builds its map with `ToDictionary` keyed on `entry.FullName`. A repeated entry name therefore ends in the runtime's generic duplicate-key `ArgumentException`, which names neither the archive path nor the entry. `Xml` indexes `parts[name]` directly, so a missing part gives a `KeyNotFoundException` with the runtime's stock wording. That message does not list the parts the map does hold. Tests call `Xml` for parts such as "xl/worksheets/sheet1.xml", and a typo or a part the program under test failed to write shows up as an opaque failure.

I keep the exception types, `ArgumentException` for the duplicate and `KeyNotFoundException` for the missing part, so any test that expects them still passes. Only the message gets the detail. For `Read` I replace `ToDictionary` with an explicit loop over `archive.Entries` that checks `ContainsKey` before reading each entry. The reading still happens inside the `using` block, as the comment requires. I could wrap the `ToDictionary` call in a try/catch and rethrow, but then I would lose which entry collided. The loop knows the name at the point of failure. For `Xml` I use `TryGetValue` and, on a miss, join `parts.Keys` into the message. I declare the out variable separately rather than inline, to stay in the file's plain style.

The dictionary `Read` returns holds the same keys and texts in the same insertion order as before, since both use the default comparer. `Assert.Equal(parts, Packages.Read(output))` therefore behaves as today. The doc comments on both methods describe the old failure and must now say what the messages contain. A test could pin down that `Xml` on a missing part throws `KeyNotFoundException` whose message contains the requested name.

Take `Xml(Packages.Docx(""), "word/styles.xml")`. Today it throws `KeyNotFoundException` with the runtime's generic key message. With the change it throws "The package has no part word/styles.xml; its parts are [Content_Types].xml, _rels/.rels, docProps/app.xml, word/document.xml, word/settings.xml, word/_rels/document.xml.rels." An archive holding "a.xml" twice now fails with "The archive <path> holds more than one entry named a.xml." and no longer gives the generic duplicate-key text.

@@ -80,29 +80,41 @@
 
         /// <summary>
         /// The dictionary is built inside the using block because entries cannot be read once the
-        /// archive is disposed. Keys are entry full names, so a duplicate entry name makes
-        /// ToDictionary throw.
+        /// archive is disposed. Keys are entry full names, so a duplicate entry name throws
+        /// ArgumentException naming the archive and the repeated entry.
         /// </summary>
         public static Dictionary<string, string> Read(string path)
         {
             using (var archive = ZipFile.OpenRead(path))
             {
-                return archive.Entries.ToDictionary(entry => entry.FullName, entry =>
+                var parts = new Dictionary<string, string>();
+                foreach (var entry in archive.Entries)
                 {
+                    if (parts.ContainsKey(entry.FullName))
+                    {
+                        throw new ArgumentException(string.Format("The archive {0} holds more than one entry named {1}.", path, entry.FullName));
+                    }
                     using (var reader = new StreamReader(entry.Open()))
                     {
-                        return reader.ReadToEnd();
+                        parts[entry.FullName] = reader.ReadToEnd();
                     }
-                });
-            }
-        }
-
-        /// <summary>
-        /// A part name that is not in the map throws KeyNotFoundException.
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// A part name that is not in the map throws KeyNotFoundException, whose message names the
+        /// missing part and lists the parts the map holds.
         /// </summary>
         public static XElement Xml(Dictionary<string, string> parts, string name)
         {
-            return XElement.Parse(parts[name]);
+            string text;
+            if (!parts.TryGetValue(name, out text))
+            {
+                throw new KeyNotFoundException(string.Format("The package has no part {0}; its parts are {1}.", name, string.Join(", ", parts.Keys)));
+            }
+            return XElement.Parse(text);
         }
 
         public static string Rel(string id, string type, string target)
